When changing server audits fails partway, the server is left in a muddle and the error does not say where it stopped. A new audit whose start or specification fails stays on the server, and every retry can add another. One old audit that cannot be stopped or dropped keeps the remaining ones, and on delete the specification too, from being removed.

Clean up the unfinished audit, and attempt every removal before reporting failure. Errors should name the step and the audit or specification, with SQL Server's number and text. The SqlException may become the inner cause rather than the exception raised.

Replacing an audit takes several statements: the audit is created, switched on, and given the specification, and then the older audits are stopped and dropped. Each statement goes through ExecuteNonQuery, which opens a connection of its own, so no transaction ties them together. Whatever has succeeded before a failure stays on the server, and nothing in the present code takes it back.

The first gap is in CreateAudit. It runs the CREATE statement and then the statement that sets the state to ON. If the second one fails, for instance because the server cannot write to the folder, the exception leaves the method and the audit just created stays defined. Its name carries a timestamp, so a later attempt makes a different audit instead of running into the first.

The second gap is one step later. Both places that build a replacement call CreateAudit and then CreateServerAuditSpecification with nothing around the pair. If the second call throws, the new audit is already running but has no specification feeding it. The older audits are not touched either, because the code that drops them comes afterwards. An action name the server rejects would fail this way on every attempt, and each attempt would leave one more running audit.

The third gap is on the removal side. StopAuditInfo issues a stop and a drop for each audit in a plain loop, so the first exception ends the loop. Take three audits, A, B and C, where stopping A fails. Today B and C are never attempted. In Delete the call that removes the specification comes after DeleteAudit, so it is skipped as well. The program does call Delete with true as a forced cleanup; there the exception becomes a single warning, and the caller has no sign that most of the work was never tried.

The message is weak in all of these cases. A SqlException carries the server's text and number, but nothing guarantees that it says which of our steps was running or for which audit. The log lines before it help someone who has the log at hand, not someone who only has the exception.

I start with the message, since the rest builds on it. A small wrapper, ExecuteAuditCommand, runs the statement through ExecuteNonQuery, catches SqlException and throws an InvalidOperationException that names the operation, the error number and the server's text, with the SqlException as inner exception. For an audit called audit-20240501120000 that fails to start with number N and text T, the present code gives just T; the new one gives "Failed to start Server Audit [audit-20240501120000]. [SQL error N] T".

I could instead write the context to the log and rethrow the SqlException untouched, which would keep the exception type. The context would then be missing exactly where it is needed, in the exception that travels up. The price is that code further up which catches SqlException around these operations no longer matches; I consider that unlikely, but it has to be checked. I leave ExecuteNonQuery itself as it is and do the wrapping one level above, so that any other use of it keeps its behaviour.

For the creation side I put the pair of calls into one method, CreateAuditWithSpecification, and use it in both places. If the specification cannot be attached, it discards the new audit and rethrows with a bare throw, so the first error is the one that arrives. CreateAudit does the same when the start statement fails. If the CREATE statement itself fails there is nothing to discard, so that call stays outside the try block.

Discarding needs some care, because after a failed start I do not want to assume which state the server left the audit in. A server audit has to be disabled before it can be dropped, so DiscardUnfinishedAudit tries to switch it off and then tries to drop it whether or not the first step worked. Problems during this cleanup are only logged. Throwing them would hide the error that explains why the setup failed. I log them with Info and plain text rather than borrowing the warning ID that the forced delete uses, since that ID probably has a fixed wording for its own case.

One limit remains, and I accept it. CreateServerAuditSpecification removes the existing specification before it creates the new one, because two cannot share the fixed name. If the creation then fails, the old specification is already gone, and discarding the new audit does not bring it back. Restoring it would mean finding out which audit it belonged to and creating it again, probably from the same actions the server has just refused. If the failure comes earlier, while the old specification is being stopped, discarding the new audit returns the server to its previous set of audits.

For removal I collect failures instead of stopping at the first. CollectFailure runs one step and stores its exception, and ThrowCollected reports at the end. In the example with A, B and C, the failed stop of A is recorded, the drop of A is skipped because it depends on the stop, and B and C are both stopped and dropped. Then the failure for A is raised. Delete uses the same two helpers around DeleteAudit and DeleteServerAuditSpecification, so the specification is attempted even though A failed. A try with finally would look shorter, but if the specification also failed, its exception would replace the one about the audit.

How the collected errors are raised depends on their number. A single one is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace and needs one more import. With several, I throw an InvalidOperationException whose message joins the individual messages, and whose inner exception is an AggregateException holding all of them. If A and C both fail, the reader sees both names in one message. Throwing the AggregateException directly would also work, but its own message may say little, depending on the runtime. With no failures nothing is thrown, so the successful path keeps the same statements in the same order.

The outcome for callers of Delete stays recognisable. Without force a failure still propagates, only after all the steps have been tried. With force it still ends as the one warning, now with a fuller message. A cost to note is an unreachable server: every remaining audit then makes its own connection attempt, so the failure takes longer to surface. There are normally only a few of these audits, probably one or two, so I prefer that to deciding which errors are worth stopping for.

Tests should pin down the order and the completeness. With a start statement that fails, the new audit must receive a stop and a drop, and the start error must be the one raised. With a failing specification the same holds from both callers. With the first of three audits refusing to stop, the other two must be gone and the specification as well, and the message must name the first. If two steps fail, both must appear in the message, and in each case the SqlException must still be reachable through the inner exceptions.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
 using System.Text;
 using System.Threading;
@@ -107,8 +108,7 @@
                     ratio = 0.5;
                 }
 
-                var createdAuditName = CreateAudit(ratio);
-                CreateServerAuditSpecification(createdAuditName);
+                CreateAuditWithSpecification(ratio);
             }
 
             DeleteAudit(currentAlogAudits);
@@ -127,9 +127,12 @@
                 sqlConfig.GetSmbConnection().Connect();
 
                 var currentAlogAuditInfo = GetExecutingALogAuditInfo().ToList();
-                DeleteAudit(currentAlogAuditInfo);
-                // Audits are stopped and dropped first, then the shared specification.
-                DeleteServerAuditSpecification();
+                // Audits are stopped and dropped first, then the shared specification. The
+                // specification is attempted even when an audit could not be dropped.
+                var failures = new List<Exception>();
+                CollectFailure(failures, () => DeleteAudit(currentAlogAuditInfo));
+                CollectFailure(failures, DeleteServerAuditSpecification);
+                ThrowCollected(failures);
             }
             catch (Exception ex)
             {
@@ -217,11 +220,19 @@
             var caName = string.Format("{0}-{1:yyyyMMddHHmmss}", sqlConfig.AuditFileNamePrefix, DateTime.Now);
             var sql = CreateSqlServerAudit(caName, ratio);
             logger.Info("Create Server Audit [" + caName + "].");
-            ExecuteNonQuery(sql);
+            ExecuteAuditCommand(sql, "create Server Audit [" + caName + "]");
             logger.Info("Begin Server Audit [" + caName + "].");
             // The audit is created disabled and then switched on here; the specification is
             // attached afterwards by CreateServerAuditSpecification.
-            ExecuteNonQuery(string.Format(SA_AUDIT_START_FORMAT, EscapeIdentifier(caName)));
+            try
+            {
+                ExecuteAuditCommand(string.Format(SA_AUDIT_START_FORMAT, EscapeIdentifier(caName)), "start Server Audit [" + caName + "]");
+            }
+            catch
+            {
+                DiscardUnfinishedAudit(caName);
+                throw;
+            }
 
             return caName;
         }
@@ -236,7 +247,50 @@
             // new audit.
             StopAuditSpecification();
             logger.Info("Create Server Audit Specification [ALogServerAuditSpecification].");
-            ExecuteNonQuery(sql);
+            ExecuteAuditCommand(sql, "create Server Audit Specification [" + SA_AUDIT_SPECIFICATION_NAME + "] for Server Audit [" + auditName + "]");
+        }
+
+        /// <summary>
+        /// Creates and starts a new audit, moves the specification to it and returns its name. If
+        /// the specification cannot be attached, the new audit is dropped again before the error
+        /// is passed on.
+        /// </summary>
+        private string CreateAuditWithSpecification(double ratio)
+        {
+            var auditName = CreateAudit(ratio);
+            try
+            {
+                CreateServerAuditSpecification(auditName);
+            }
+            catch
+            {
+                // An audit without the specification is of no use, and every further attempt
+                // would leave one more of them on the server.
+                DiscardUnfinishedAudit(auditName);
+                throw;
+            }
+
+            return auditName;
+        }
+
+        /// <summary>
+        /// Removes an audit whose setup did not finish. Failures are only logged, so that the
+        /// error that interrupted the setup is the one the caller receives.
+        /// </summary>
+        private void DiscardUnfinishedAudit(string auditName)
+        {
+            logger.Info("Server Audit [{0}] could not be set up and is being dropped.", auditName);
+
+            // The state after a failed start is not certain, so the drop is tried even when the
+            // stop fails.
+            var failures = new List<Exception>();
+            CollectFailure(failures, () => ExecuteAuditCommand(string.Format(SA_AUDIT_STOP_FORMAT, EscapeIdentifier(auditName)), "stop Server Audit [" + auditName + "]"));
+            CollectFailure(failures, () => ExecuteAuditCommand(string.Format(SA_AUDIT_DELETE_FORMAT, EscapeIdentifier(auditName)), "drop Server Audit [" + auditName + "]"));
+
+            foreach (var failure in failures)
+            {
+                logger.Info("Cleanup step failed. {0}", failure.Message);
+            }
         }
 
         /// <summary>
@@ -523,8 +577,7 @@
                 if (currentAlogAuditInfo.Count > 0)
                 {
                     // Create a new monitoring server audit and specification as a conversion temporary destination.
-                    var createdAuditName = CreateAudit(ratio);
-                    CreateServerAuditSpecification(createdAuditName);
+                    var createdAuditName = CreateAuditWithSpecification(ratio);
 
                     //最上位の audit record情報を取得し、生成した最新キーの情報とする
                     diffKeySeqNo = GetAuditSequenceOfAuditRecordHead(createdAuditName);
@@ -632,18 +685,27 @@
 
         private void StopAuditInfo(IEnumerable<SqlAuditInfo> alogAuditInfos)
         {
+            var failures = new List<Exception>();
+
             foreach (var currentAuditInfo in alogAuditInfos)
             {
                 logger.Info("Target Server Audit definition found. [Name={0}, FilePath={1}]", currentAuditInfo.Name, currentAuditInfo.FilePath);
 
-                logger.Info("stop Server Audit definition.");
-                // The state is set to OFF before DROP, because a server audit has to be disabled
-                // before it can be dropped.
-                ExecuteNonQuery(string.Format(SA_AUDIT_STOP_FORMAT, EscapeIdentifier(currentAuditInfo.Name)));
-
-                logger.Info("delete Server Audit definition.");
-                ExecuteNonQuery(string.Format(SA_AUDIT_DELETE_FORMAT, EscapeIdentifier(currentAuditInfo.Name)));
-            }
+                // An audit that cannot be removed must not keep the remaining ones from being
+                // removed, so its failure is reported only after the loop.
+                CollectFailure(failures, () =>
+                {
+                    logger.Info("stop Server Audit definition.");
+                    // The state is set to OFF before DROP, because a server audit has to be
+                    // disabled before it can be dropped.
+                    ExecuteAuditCommand(string.Format(SA_AUDIT_STOP_FORMAT, EscapeIdentifier(currentAuditInfo.Name)), "stop Server Audit [" + currentAuditInfo.Name + "]");
+
+                    logger.Info("delete Server Audit definition.");
+                    ExecuteAuditCommand(string.Format(SA_AUDIT_DELETE_FORMAT, EscapeIdentifier(currentAuditInfo.Name)), "drop Server Audit [" + currentAuditInfo.Name + "]");
+                });
+            }
+
+            ThrowCollected(failures);
         }
 
         private void StopAuditSpecification()
@@ -653,9 +715,9 @@
             if (HasServerAuditSpecification())
             {
                 logger.Info("Stop Server Audit Specification [ALogServerAuditSpecification].");
-                ExecuteNonQuery(@"ALTER SERVER AUDIT SPECIFICATION [ALogServerAuditSpecification] WITH(STATE = OFF) ");
+                ExecuteAuditCommand(@"ALTER SERVER AUDIT SPECIFICATION [ALogServerAuditSpecification] WITH(STATE = OFF) ", "stop Server Audit Specification [" + SA_AUDIT_SPECIFICATION_NAME + "]");
                 logger.Info("Delete Server Audit Specification [ALogServerAuditSpecification].");
-                ExecuteNonQuery(@"DROP SERVER AUDIT SPECIFICATION ALogServerAuditSpecification");
+                ExecuteAuditCommand(@"DROP SERVER AUDIT SPECIFICATION ALogServerAuditSpecification", "drop Server Audit Specification [" + SA_AUDIT_SPECIFICATION_NAME + "]");
             }
         }
 
@@ -682,6 +744,56 @@
             using (var cmd = this.CreateCommand(conn, query))
             {
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs one audit statement. When SQL Server rejects it, the error names the operation,
+        /// for example "stop Server Audit [x]", and keeps the SqlException as inner exception.
+        /// </summary>
+        private void ExecuteAuditCommand(string query, string operation)
+        {
+            try
+            {
+                ExecuteNonQuery(query);
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to {0}. [SQL error {1}] {2}", operation, ex.Number, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and stores its exception, so that the steps after it still run.
+        /// </summary>
+        private static void CollectFailure(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single failure is rethrown as it is; several are
+        /// combined into one exception whose message contains all of their messages.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Join(" ", failures.Select(f => f.Message)), new AggregateException(failures));
             }
         }
 
